The mail-from-template, addNotificacion and addNotificationArmarMensaje routes deal badly with incomplete JSON. A missing title, body or whole request body makes the notification routes throw, and the template route answers 400 with only a raw exception text that never says which field is absent.

All three should answer 400 with a readable message: a missing body is reported as such, every absent required field is named at once, and the template route says when xBody is not valid XML or obligaAdjunto is not a boolean. Optional fields, nulls and empty strings must keep working as today.

Three actions look inside the request body themselves, and all three assume it is there and complete. In createMailFromTemplate the first thing inside the try is jData["ndoc"].ToString(), and the same pattern repeats for every required key except obligaAdjunto, which is cast to bool. In addNotificationArmarMensaje the title and body keys are read the same way, and addNotificacion turns the whole body into JSON text. None of them asks first whether there is anything to read.

The cause is how the JObject indexer behaves. An absent key gives a C# null, and calling ToString on it throws a NullReferenceException. The exception knows nothing about the key, so the one fact the caller needs is lost at that moment. The comment above the try in createMailFromTemplate already admits this: a missing key and invalid xBody both end up recorded as an ERROR entry.

The consequence differs by route. For the template the header says any exception becomes a 400 message, so the status is right but the text is useless: a null reference message could mean any of eight keys. For addNotificationArmarMensaje the existing comment says that title and body throw if absent, and nothing around those reads catches it, so the framework most likely turns it into a 500. That tells the sender the service is broken when in fact the request is incomplete.

Take a notification body of {"title":"Aviso"}. Today sTitle becomes Aviso and then jObject["body"] is null, so ToString throws and the action never produces an answer of its own. With the check in place the same input returns a 400 whose text is "Faltan campos obligatorios: body." and no messaging object is created for it.

For the template, take a body that has everything except correo and xslName. Today the code creates RNMensajeria, loads the XML, reads the boolean, and only then fails while the arguments of createMailFromXSLTemplate are evaluated, with an exception text that names neither key. Afterwards the answer is "Faltan campos obligatorios: correo, xslName." Reporting all absent keys together matters with nine of them, because otherwise an integrator corrects one per round trip.

I want one small helper, validarCampos, that takes the object and the key names and returns either a message or an empty string. Repeating nine comparisons inline would bury the real work of the action, and binding to a typed model would alter how the body is read, including which loose values are tolerated. Returning text suits these actions, since BadRequest takes a string. With no key names at all the helper checks just the presence of the body, which is exactly what addNotificacion needs: it passes the content on as JSON text without requiring particular keys, and I have no basis here for inventing a list.

The important restraint is what counts as missing. A key holding JSON null is not a C# null: the indexer returns a token whose ToString is an empty string, so today such a key gets through as "". Empty strings get through as well. Some callers may send claveValidacion or idPrestamo that way on purpose, and whether the layer below accepts them is its decision. So I test only for absence. It is tempting to refuse a blank correo or title too, but that would be a new rule rather than a clearer answer to a request that already fails.

Two template fields can be present and still unusable. The first is xBody, which goes straight into LoadXml. A value of "<a>" makes the parser throw, and although its message describes the XML fault, it does not say which field carried it. I keep the parser's text, since it usually gives a position, and put a sentence naming xBody in front of it. An empty or null xBody also lands here, because an empty string has no root element.

The second is obligaAdjunto. The cast from JToken to bool is more generous than it looks: it takes true, the text "true", and numbers such as 1. A strict check on the token type would refuse those, so I keep the very same cast and only wrap it. The text "si" fails the cast today with a generic format error; it will now give "El campo obligaAdjunto debe ser booleano." A JSON null fails the cast both now and afterwards, so for this one field null remains an error, only a better explained one.

For both conversions I catch Exception rather than a narrow type. Everything thrown at those points today ends as a 400, and since the conversions move ahead of the existing try, a type I failed to list would escape and become a worse answer than the present one. The try that remains covers creating RNMensajeria and calling createMailFromXSLTemplate, so unexpected faults there are recorded as they are now.

Order changes slightly as well. At present RNMensajeria is constructed before the XML is loaded and before the boolean is read. I move all the checks ahead of it, so a request that cannot succeed does not start any client work. If a request has bad XML and also a client that makes the constructor throw, the caller will hear about the XML first, which seems the more useful of the two. A valid request reaches the same constructor and the same call with the same values.

In the two notification actions the check likewise goes before RNMensajeria is created. The optional ubicacion, hub and url keys are deliberately left out of the required list, because the action already replaces them with empty strings when they are absent; pathFinal in the template gets the same treatment. A body that never arrives, or that probably failed to parse, reaches the actions as null and gets the message about the body itself instead of a list of every field.

Several comments would become false. The header describes the template action as relying on exceptions for its parsing, the summary speaks of required keys without saying what happens when one is absent, the remark before the try explains the old route through the catch, and the one in addNotificationArmarMensaje says title and body throw. All four have to tell the new story. The helper also collects names in a List, so the generic collections namespace has to be imported.

Tests should pin the messages and the tolerance together. For the template: a null body, two absent keys named in order, "<a>" as xBody, and obligaAdjunto as "si" should each give a 400 with its own text, while obligaAdjunto as "true", claveValidacion as null and a missing pathFinal should get past the checks. For addNotificationArmarMensaje: a missing title, both keys missing, and a body without hub or url that still goes through. For addNotificacion a null body is enough, plus an empty object that is still forwarded.

@@ -3,13 +3,16 @@
  * body or its fields to RNMensajeria, RNGeneral or RNGral. The XML result is then turned into an
  * empty 200 or a 400 carrying DESCRIPCION's text. The success test differs: the simulator mail and
  * both notification routes accept any ERROR other than "1", while the other XML-returning actions
- * accept only "0". createMailFromTemplate works with a JObject instead, and any exception in its
- * parsing or call becomes a 400 message.
+ * accept only "0". createMailFromTemplate works with a JObject instead: it answers 400 for absent
+ * fields, an xBody that is not XML or an obligaAdjunto that is not a boolean, and any exception in
+ * the call itself also becomes a 400 message. addNotificacion answers 400 when the body is absent,
+ * and addNotificationArmarMensaje also does so when title or body is absent from it.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using ServGenerales.Negocio;
 using System;
+using System.Collections.Generic;
 using System.Web.Http;
 using System.Web.Script.Serialization;
 using System.Web.Script.Services;
@@ -80,23 +83,42 @@
         /// <summary>
         /// jData must hold ndoc, tdoc, xBody (XML text), obligaAdjunto (a boolean), idPrestamo,
         /// correo, descripcion, xslName and claveValidacion. Only pathFinal may be missing, in
-        /// which case it becomes an empty string.
+        /// which case it becomes an empty string. Any other absent key is named in a 400, and so
+        /// is an xBody or obligaAdjunto that cannot be converted; in those cases no mail is
+        /// attempted.
         /// </summary>
         [HttpPost, Route("mailFromTemplate/{sIdLorrinix}")]
         public IHttpActionResult createMailFromTemplate(string sIdLorrinix,[FromBody] JObject jData)
         {
+            string sError = validarCampos(jData, "ndoc", "tdoc", "xBody", "obligaAdjunto", "idPrestamo",
+                "correo", "descripcion", "xslName", "claveValidacion");
+            if (sError != "") return BadRequest(sError);
+
+            XmlDocument xBody = new XmlDocument();
+            try
+            {
+                xBody.LoadXml(jData["xBody"].ToString());
+            }
+            catch (Exception ex)
+            {
+                return BadRequest("El campo xBody no contiene XML valido. " + ex.Message);
+            }
+
+            bool obligaAdjunto;
+            if (!intentarLeerBooleano(jData["obligaAdjunto"], out obligaAdjunto))
+            {
+                return BadRequest("El campo obligaAdjunto debe ser booleano.");
+            }
+
             JObject jRespuesta = new JObject();
-            // A missing required key makes the indexer return null and ToString throw, and invalid
-            // xBody throws from LoadXml. The catch records either case as an ERROR entry instead
-            // of letting it escape.
+            // The input is already checked here, so the catch is left for failures while creating
+            // RNMensajeria or building the mail. It records them as an ERROR entry instead of
+            // letting them escape.
             try
             {
                 string ndoc = jData["ndoc"].ToString();
                 string tdoc = jData["tdoc"].ToString();
                 RNMensajeria oRNMensajeria = new RNMensajeria(sIdLorrinix, tdoc, ndoc);
-                XmlDocument xBody = new XmlDocument();
-                xBody.LoadXml(jData["xBody"].ToString());
-                bool obligaAdjunto = (bool)jData["obligaAdjunto"];
                 string pathFinal = jData["pathFinal"] == null ? "" : jData["pathFinal"].ToString();
 
                 jRespuesta = oRNMensajeria.createMailFromXSLTemplate(jData["idPrestamo"].ToString(), jData["correo"].ToString(), obligaAdjunto, jData["descripcion"].ToString(), xBody, jData["xslName"].ToString(), jData["claveValidacion"].ToString(), pathFinal);
@@ -120,6 +142,51 @@
 
 
         /// <summary>
+        /// Returns the message for a 400 when the body is absent or lacks any of the given keys,
+        /// or an empty string when nothing is missing. Only the presence of each key is checked: a
+        /// key that holds null or an empty text is accepted. Without keys, only the body is
+        /// checked.
+        /// </summary>
+        private static string validarCampos(JObject jDatos, params string[] campos)
+        {
+            if (jDatos == null)
+            {
+                return "El cuerpo de la solicitud es obligatorio y debe ser un objeto JSON.";
+            }
+
+            List<string> faltantes = new List<string>();
+            foreach (string campo in campos)
+            {
+                // The indexer returns null only for an absent key; a JSON null is a token.
+                if (jDatos[campo] == null)
+                {
+                    faltantes.Add(campo);
+                }
+            }
+
+            if (faltantes.Count == 0) return "";
+            return "Faltan campos obligatorios: " + string.Join(", ", faltantes) + ".";
+        }
+
+        /// <summary>
+        /// Uses the JToken cast, which takes true, the text "true" and numbers alike. Returns
+        /// false when the cast cannot convert the value.
+        /// </summary>
+        private static bool intentarLeerBooleano(JToken valor, out bool resultado)
+        {
+            try
+            {
+                resultado = (bool)valor;
+                return true;
+            }
+            catch (Exception)
+            {
+                resultado = false;
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Hands the raw JSON body to RNGral and, unlike enviarMailSimulador, accepts only ERROR
         /// "0" as success.
         /// </summary>
@@ -142,6 +209,10 @@
         [HttpPost, Route("addNotificacion/{idLorrinix}"), ScriptMethod(ResponseFormat = ResponseFormat.Json)]
         public IHttpActionResult addNotificacion([FromUri] string idLorrinix, [FromBody] JObject body)
         {
+            // No particular key is required here, only the body itself.
+            string sError = validarCampos(body);
+            if (sError != "") return BadRequest(sError);
+
             ServGenerales.Negocio.RNMensajeria RNMensajeria = new ServGenerales.Negocio.RNMensajeria(idLorrinix, "", "");
             // The body is passed on as JSON text, with empty strings and nulls for the remaining
             // arguments.
@@ -163,11 +234,14 @@
         [HttpPost, Route("addNotificationArmarMensaje/{idLorrinix}"), ScriptMethod(ResponseFormat = ResponseFormat.Json)]
         public IHttpActionResult addNotificationArmarMensaje([FromUri]  string idLorrinix , [FromBody] JObject jObject)
         {
+            string sError = validarCampos(jObject, "title", "body");
+            if (sError != "") return BadRequest(sError);
+
             ServGenerales.Negocio.RNMensajeria RNMensajeria = new ServGenerales.Negocio.RNMensajeria(idLorrinix, "", "");
             XmlDocument resultado;
 
-            // title and body are required and throw if absent; ubicacion, hub and url become empty
-            // strings when missing.
+            // title and body are known to be present after the check above; ubicacion, hub and url
+            // become empty strings when missing.
             string sTitle = jObject["title"].ToString();
             string sBody = jObject["body"].ToString();
             string sUbicacion = jObject["ubicacion"] != null ? jObject["ubicacion"].ToString() : "";
